Saving the job card configuration checks only the workflow stages. Custom intake fields can be saved with duplicate labels or keys, or with neither a label nor a key. Adding a field after deleting one can produce a second "Field 3". Removing or renaming a stage that open jobs still use gives no warning on Save, although the settings import already warns about exactly that. Save should refuse broken custom fields with a clear message. It should name open-job stages the workflow no longer lists, with job counts, before confirming. An import should flag bad custom fields straight away.

Today `BtnSave_Click` rebuilds `_config` from the UI, runs `JobCardConfigService.ValidateWorkflowStages`, asks a plain Yes/No question and writes. Nothing looks at the custom intake fields. Nothing looks at the jobs either. `BtnImportSettings_Click`, by contrast, gathers the distinct statuses of open jobs and passes them to the service. It then tells the user which open-job stages are missing from the file. The two entry points that replace the workflow therefore treat open jobs differently. Editing stages by hand and saving is the quieter path, and it is arguably the riskier one.

Custom fields have a concrete way to go wrong inside this file. `BtnAddCustomField_Click` labels a new field `Field {_customFields.Count + 1}`. Start with "Field 1", "Field 2" and "Field 3", delete "Field 2", and the count is 2, so the next field is labelled "Field 3". That is a duplicate of a label already in the grid. Keys are derived from the label when the config is built, unless one is typed. A duplicate label is then at best confusing on the intake form and at worst a key clash, depending on how the derivation resolves collisions. Save would write it without comment either way.

There are three parts to the fix. First, the add button should never hand out a label that is already present. Second, Save should validate the custom fields and refuse with a message naming the offending field. Third, Save should find open-job statuses that no stage row covers and put them in the confirmation. An import should also run the field check, since an imported file may carry fields that Save will later refuse.

For the label, I keep the existing starting point of count plus one, so the common case is unchanged. I then step upward while the candidate is already used, comparing trimmed labels case-insensitively. In the example above, three fields minus one gives n = 3, "Field 3" is taken, and the new field becomes "Field 4". With no deletions, three fields still give "Field 4", as they do now. I considered renumbering every default label instead, but that would rewrite labels the user may have chosen on purpose.

For validation I check `_customFields`, the bound collection, and not the built `_config`. That collection certainly holds `JobCardCustomField` items with `Label`, `Key` and `Required`. I do not want to depend on the exact type that `BuildConfigFromUi` puts into the config. The rules are as follows. A field must have a label or a typed key. I allow a blank label when a key exists, because the delete prompt already falls back to the key for a blank label, so such fields are evidently expected. Non-blank labels must be unique. Non-blank keys must be unique. All comparisons use trimmed values and ignore case. Blank keys are skipped, because they are derived from the label later, and the label check already covers them. The error names the first offending field by its 1-based grid position. For duplicates it names both positions, so "Custom fields 2 and 3 are both labelled 'Field 3'" tells the user which rows to look at.

The order inside Save stays: build, then stage validation, then the new field validation, then the confirmation. The existing comment about `_config` being replaced before validation stays true. It now also covers a failed field check. I leave the build first because `BuildWorkflowStageModels` writes generated keys back into the stage rows, and the orphan check reads those rows.

For orphaned stages, I move the open-job status query out of the import handler into a small method. Both paths then read open jobs the same way: distinct, case-sensitive, and in first-seen order, exactly as the import computes them now. The import result is unchanged. A second method compares those statuses against the stage rows. A status counts as covered if it matches any row's `Key` or `Label`, trimmed and ignoring case. Jobs probably store the stage key. Matching the label as well avoids false alarms if some stored statuses carry display names. Blank statuses are skipped, because they name no stage the user could have removed. For each orphan I count the open jobs with that exact status, because "Paint (2 jobs)" is more useful than "Paint" when deciding whether to go ahead.

I use the stage rows in `_workflowStages` and not `_config.WorkflowStages`. The row type is known to expose `Key` and `Label`, and after the build its keys are filled in. The rows and the built models hold the same stages in the same order, so the answer is the same.

The orphan check must not turn a working save into a crash. The import handler reads `_allJobs` without a null check. Save never touched it, so Save currently works before jobs have loaded. The orphan finder therefore returns an empty list when `_allJobs` is null. The shared status query keeps no guard, so the import behaves exactly as before, failure message included.

Orphans do not block the save, in the same way that they do not block an import. The prompt gains a note in the same shape as the import's note, saying they will remain visible under All Open until moved. When orphans exist, the default button becomes No, matching the import dialog, so a reflexive Enter does not strand jobs. Without orphans I pass Yes as the default. The current call passes no default, so the first button, Yes, is already the default, and that behaviour is kept. After a save with orphans, the status line lists them, so the information outlives the dialog. Otherwise it still reads "Configuration saved successfully.".

A worked example. Stages are Intake, Repair and QC. Open jobs carry Intake (4), Paint (2) and QC (1), and the user saves. Today the prompt is just "Save Job Card configuration changes?" with Yes focused. With the change, the prompt adds "Note: 1 open-job stage(s) (Paint (2 jobs)) are not in the workflow…" and focuses No. After saving, the status line reads "Configuration saved. 1 open-job stage(s) are not in the workflow: Paint (2 jobs).". Fields "Field 1" and "field 1" fail the check with positions 1 and 2 named, and nothing is written.

On import, after `BindConfigToUi` I run the same field check on `_customFields`. `BindConfigToUi` probably refills that collection from the imported settings. If the check fails, the reason is appended to the existing status text. It is not a dialog, because the import itself succeeded and the user simply has to fix fields before saving. The import's confirmation text, orphan note and role preservation stay as they are.

The header comment describing Save has to mention the field check and the orphan warning. The comment on the add button has to stop saying the label is purely positional. The role save, `SplitLines` and the DB helper are outside this change.

Tests should pin down several things. The next label skips taken labels, including labels that differ only in case or padding. Validation rejects a field with both label and key blank, accepts a blank label with a typed key, rejects duplicate labels and duplicate typed keys, and ignores blank keys. Orphan detection matches by key or by label, ignores case, skips blank statuses, counts only open jobs, and returns nothing when jobs are not loaded. The import still passes the same status list to the service as before.

@@ -3,8 +3,9 @@
  * field editing, role assignment and saving. Import checks a JSON package against the stages of
  * open jobs and swaps it into `_config`, keeping the current user roles, then rebinds the editor.
  * Nothing is written until Save, which rebuilds the config from the UI, validates the workflow
- * stages and passes it to `JobCardConfigService.Save`. Roles take a separate path, with per-user
- * UPDATEs run through the nested DB helper.
+ * stages and custom fields, warns about open-job stages the workflow no longer lists, and passes
+ * it to `JobCardConfigService.Save`. Roles take a separate path, with per-user UPDATEs run
+ * through the nested DB helper.
  */
 using JobCardPlugin.Data;
 using Dapper;
@@ -40,13 +41,8 @@
                     return;
 
                 var json = File.ReadAllText(ofd.FileName);
-                // Distinct statuses of jobs that `IsClosed` rejects, compared case-sensitively, so
-                // the import check can spot open-job stages missing from the file.
-                var jobStatuses = _allJobs
-                    .Where(j => !IsClosed(j.Status))
-                    .Select(j => j.Status)
-                    .Distinct()
-                    .ToList();
+                // Open-job statuses, so the import check can spot stages missing from the file.
+                var jobStatuses = GetOpenJobStatuses();
 
                 JobCardSettingsPackage package;
                 List<string> orphaned;
@@ -94,12 +90,29 @@
                 BindConfigToUi(_config);
                 _isLoading = false;
                 TxtStatus.Text = "Settings & Presets imported into editor. Click Save Configuration to persist.";
+                // The file may carry custom fields that Save will refuse; flag them now rather
+                // than at Save time.
+                if (!ValidateCustomFields(_customFields, out var fieldError))
+                    TxtStatus.Text += " Fix custom fields before saving: " + fieldError;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Import failed: " + ex.Message, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Distinct statuses of jobs that `IsClosed` rejects, compared case-sensitively, in the
+        /// order first seen. The import check and the save check both read open-job stages here.
+        /// </summary>
+        private List<string> GetOpenJobStatuses()
+        {
+            return _allJobs
+                .Where(j => !IsClosed(j.Status))
+                .Select(j => j.Status)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -128,6 +141,34 @@
                 list.Add(row.ToModel(i + 1));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Open-job statuses that match neither the key nor the label of any workflow stage row,
+        /// compared case-insensitively after trimming, each paired with how many open jobs carry
+        /// it. Blank statuses are skipped, and no jobs loaded means nothing is orphaned.
+        /// </summary>
+        private List<KeyValuePair<string, int>> FindOrphanedOpenStages()
+        {
+            var orphaned = new List<KeyValuePair<string, int>>();
+            if (_allJobs == null)
+                return orphaned;
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _workflowStages)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Key)) known.Add(row.Key.Trim());
+                if (!string.IsNullOrWhiteSpace(row.Label)) known.Add(row.Label.Trim());
+            }
+
+            foreach (var status in GetOpenJobStatuses())
+            {
+                if (string.IsNullOrWhiteSpace(status) || known.Contains(status.Trim()))
+                    continue;
+                var count = _allJobs.Count(j => j.Status == status && !IsClosed(j.Status));
+                orphaned.Add(new KeyValuePair<string, int>(status, count));
+            }
+            return orphaned;
         }
 
         private void BtnDeleteCustomField_Click(object sender, RoutedEventArgs e)
@@ -157,13 +198,79 @@
         }
 
         /// <summary>
-        /// Adds a text field labelled by its position, e.g. "Field 4"; its key is derived from the
-        /// label when the config is built, unless one is typed.
+        /// Picks "Field N" starting from the field count plus one and stepping up past any label
+        /// already in use (case-insensitive, trimmed), e.g. with "Field 1" and "Field 3" left after
+        /// a delete, the next label is "Field 4" rather than a second "Field 3".
+        /// </summary>
+        private string NextCustomFieldLabel()
+        {
+            var used = new HashSet<string>(
+                _customFields.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Label))
+                             .Select(f => f.Label.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var n = _customFields.Count + 1;
+            while (used.Contains($"Field {n}"))
+                n++;
+            return $"Field {n}";
+        }
+
+        /// <summary>
+        /// Adds a text field with the next unused "Field N" label, e.g. "Field 4"; its key is
+        /// derived from the label when the config is built, unless one is typed.
         /// </summary>
         private void BtnAddCustomField_Click(object sender, RoutedEventArgs e)
         {
-            _customFields.Add(new JobCardCustomField { Label = $"Field {_customFields.Count + 1}" });
+            _customFields.Add(new JobCardCustomField { Label = NextCustomFieldLabel() });
             TxtStatus.Text = "Added a custom field. Click Save Configuration to persist.";
+        }
+
+        /// <summary>
+        /// Checks custom fields in grid order: each needs a label or a typed key, and no two may
+        /// share a non-blank label or a non-blank key, compared case-insensitively after trimming.
+        /// Blank keys are not compared since they are derived from the label when the config is
+        /// built. On failure, `error` names the offending field by its 1-based position.
+        /// </summary>
+        private static bool ValidateCustomFields(IEnumerable<JobCardCustomField> fields, out string error)
+        {
+            error = null;
+            var labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var field in fields ?? Enumerable.Empty<JobCardCustomField>())
+            {
+                position++;
+                if (field == null)
+                    continue;
+
+                var label = (field.Label ?? string.Empty).Trim();
+                var key = (field.Key ?? string.Empty).Trim();
+                if (label.Length == 0 && key.Length == 0)
+                {
+                    error = $"Custom field {position} has no label. Enter a label or delete the field.";
+                    return false;
+                }
+
+                if (label.Length > 0)
+                {
+                    if (labels.TryGetValue(label, out var firstLabel))
+                    {
+                        error = $"Custom fields {firstLabel} and {position} are both labelled '{label}'. Labels must be unique.";
+                        return false;
+                    }
+                    labels[label] = position;
+                }
+
+                if (key.Length > 0)
+                {
+                    if (keys.TryGetValue(key, out var firstKey))
+                    {
+                        error = $"Custom fields {firstKey} and {position} both use the key '{key}'. Keys must be unique.";
+                        return false;
+                    }
+                    keys[key] = position;
+                }
+            }
+            return true;
         }
 
         private void BtnSaveRoles_Click(object sender, RoutedEventArgs e)
@@ -218,19 +325,46 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                if (MessageBox.Show("Save Job Card configuration changes?", "Confirm Save",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (!ValidateCustomFields(_customFields, out var fieldError))
+                {
+                    MessageBox.Show(fieldError, "Custom Field Validation",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Open jobs whose stage the workflow no longer lists do not block the save, but the
+                // prompt names them and defaults to No so a stray Enter does not strand them.
+                var orphaned = FindOrphanedOpenStages();
+                var confirm = "Save Job Card configuration changes?";
+                if (orphaned.Count > 0)
+                    confirm += $"\n\nNote: {orphaned.Count} open-job stage(s) ({FormatOrphanedStages(orphaned)}) " +
+                               "are not in the workflow and will remain visible under All Open until moved.";
+                if (MessageBox.Show(confirm, "Confirm Save",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question,
+                        orphaned.Count > 0 ? MessageBoxResult.No : MessageBoxResult.Yes) != MessageBoxResult.Yes)
                     return;
                 // Writes to `_companyDbPath`, not to the path from `ResolveCompanyDbPath` that the
                 // roles save uses.
                 JobCardConfigService.Save(_companyDbPath, _config);
                 PopulateDashboardStatusFilter();
-                TxtStatus.Text = "Configuration saved successfully.";
+                TxtStatus.Text = orphaned.Count > 0
+                    ? $"Configuration saved. {orphaned.Count} open-job stage(s) are not in the workflow: {FormatOrphanedStages(orphaned)}."
+                    : "Configuration saved successfully.";
             }
             catch (Exception ex)
             {
                 TxtStatus.Text = "Save failed: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Renders orphaned stages for a prompt, e.g. [("Paint", 2), ("QC", 1)] gives
+        /// "Paint (2 jobs), QC (1 job)".
+        /// </summary>
+        private static string FormatOrphanedStages(IEnumerable<KeyValuePair<string, int>> orphaned)
+        {
+            return string.Join(", ", orphaned.Select(o =>
+                $"{o.Key} ({o.Value} {(o.Value == 1 ? "job" : "jobs")})"));
         }
 
         /// <summary>
